Several checks in the menu tests can pass without the behaviour they describe. The tilt, headlight and light-beam checks run Assert.All over objects found by tag, so if the tag finds nothing they pass on an empty array. The refusals read ErrorShown, which stays true once the error sound has started. Nothing proves the sound and the shop were still off before the refused action. The 2 a.m. wheel case never confirms that the clock really reads 2. These checks should fail when the thing they describe does not happen.

Three kinds of check in these tests can stay green even when the behaviour they name is broken. None of them is a wrong expected value. In each, the check does not force the situation it claims to check. I want each one to fail loudly when that situation is missing, and I don't want to loosen anything that is already asserted.

The first kind is Assert.All over GameObject.FindGameObjectsWithTag. The tilt check in the arrows test finds every object tagged ontakimlar and asserts each is at 40 degrees about y. The headlight part of the garage test does the same for farlar flares at 0.2 and then 0, and for lightbeam renderers being disabled. Assert.All on an empty array asserts nothing. So if the tags are missing from the scene, or the objects are inactive when the query runs, the checks pass. For an empty array the current lines give a pass and the new lines give a failure in NotEmpty. For a non-empty array both give the same result for the same angles or brightness values.

The fix is to query once into a local array, assert it is not empty, and then run Assert.All over that array. In the headlight case I query flares and beams right after the far line and keep the arrays across the 0.3 second wait. Today the flares are queried a second time after the wait. FindGameObjectsWithTag returns only active objects. If the light code deactivated a flare instead of dimming it to 0, the second query would simply skip that flare and the zero-brightness check would still pass. Holding the array found while the flares were lit at 0.2 means every one of those objects has to reach 0. That is what the comment above it describes: dim, then switch off within 0.3 seconds.

I also considered keeping the second query and adding a NotEmpty to it. That catches the empty case. It would still let a partly deactivated set slip through, so reusing the first array is the stricter choice. The beam query moves before the wait as well. That is harmless, because the comment says the beams are switched off, not destroyed. If the game removed them from the active set, the old query would have hidden that too.

The second kind is the refusal checks built on ErrorShown. Its own comment says isPlaying on the stub turns false only on Stop or Pause. So once the error sound has started in a test, every later ErrorShown only depends on the shop panel. The panel is probably not closed by the actions these tests run. A test that asserts ErrorShown after a run of lines therefore cannot tell which line caused the refusal. The sound and panel could be left over from an earlier step that was meant to succeed.

In the not-enough-money test, today the garage, the two right presses and the buy button all go in one Run, followed by ErrorShown. I split the buy button into its own Run. Before it, I assert that the error sound is not playing and that inappobject is inactive. I check the two separately rather than asserting !ErrorShown. !ErrorShown would hold as soon as either one is off, so it would let a stray error sound through whenever the panel happens to be closed. With the two checks at the split, the final ErrorShown can only come from the buy button. I also assert that the lock image is still active after the refusal. The buying test asserts it goes inactive on a successful buy, so its staying on is the matching half for a refused buy.

The maximum-upgrade test gets the same pre-check after the first power upgrade. That upgrade pays 900 and leaves 100, so it is a success and must not have played the error sound or opened the shop. I place the assertions after the existing checks for the 600 step, the buy marks and the money of 100. I do not add a check between the second power press and the handling press. The comment does not say whether a press at the maximum of 30 is silent, and I don't want to assert something the file does not pin down.

The colour test has a long chain of purchases before its final refused black on the third car: black on car 1, white, black again, the slider, garage, two right presses and orange. All of those are supposed to pay or be free. I add the same two checks just before the final siyahrenk line, after the aracrenkleri3 assertion. The error there must then come from that line and not from, say, the orange purchase misfiring.

The third weakness is in the wheel test's time-zone section. It picks an Etc/GMT zone from the UTC hour so that local time is 2 a.m., sets TZ, and clears the cached zone data. It then trusts that DateTime.Now has moved. If the runtime ignores TZ or has no such zone, the local hour stays what it was. The test then checks a day three back at 23:59:59 against the real local time. On a machine far enough from that hour it could still show Spin, without the 2 a.m. case being exercised at all.

I add Assert.Equal(2, System.DateTime.Now.Hour) as the first statement inside the try. An example: at UTC 10, behind is (10 + 22) % 24 = 8. The zone is Etc/GMT+8, local is 2, and the check passes. If TZ had no effect, Now.Hour would stay at whatever the machine reads, say 10, and the test now fails there instead of going on. The check is inside the try, so the finally block still restores TZ and clears the cache when it fails.

Placing the check after the hour is computed leaves a narrow window. If the UTC hour rolls over between the computation and Now, local would read 3. That same window already affects the ToMenu call that follows, so the check adds no new flakiness. It only makes the existing window visible.

I looked at the other ErrorShown and isPlaying uses. The wheel refusal and the locked-city refusal each run their refused line directly after reaching a fresh menu or after garage navigation, so little could have started the sound before them. The shop purchase tests touch billing, and I leave them exactly as they are.

No comment becomes false. The comment above the tilt check still says every tagged object turns to 40 degrees. The headlight comment still describes dimming to 0.2 and then switching off. The not-enough-money comment about taking the same path as the buying test is still accurate, because the path is unchanged and only split across two Run calls.

@@ -53,7 +53,11 @@
         // A full tilt of 1 should turn every object tagged ontakimlar to 40 degrees about y within
         // half a second; precision 1 compares to one decimal place.
         Run("tilt 1", "wait 0.5");
-        Assert.All(GameObject.FindGameObjectsWithTag("ontakimlar"), w => Assert.Equal(40f, w.transform.localEulerAngles.y, 1));
+        GameObject[] wheels = GameObject.FindGameObjectsWithTag("ontakimlar");
+        // Assert.All passes on an empty array, so the tag must find at least one object for the
+        // angle check to mean anything.
+        Assert.NotEmpty(wheels);
+        Assert.All(wheels, w => Assert.Equal(40f, w.transform.localEulerAngles.y, 1));
     }
 
     [Fact]
@@ -76,10 +80,17 @@
         // The same path as the buying test with only the money changed: 5000 is below 7000, so the
         // money stays put and the car string is never written.
         UIManagerMenu menu = ToMenu(("money", 5000), ("kacinciharitaacik", 7));
-        Run("UIManagerMenu.garagebutton", "clicksolsag.sagClicked", "clicksolsag.sagClicked", "UIManagerMenu.buybutton");
+        Run("UIManagerMenu.garagebutton", "clicksolsag.sagClicked", "clicksolsag.sagClicked");
+        // The error sound keeps playing once started, so it and the shop must still be off here;
+        // otherwise the ErrorShown below could come from the way to the car and not the buy.
+        Assert.False(menu.errorsound.isPlaying);
+        Assert.False(menu.inappobject.activeSelf);
+        Run("UIManagerMenu.buybutton");
         Assert.Equal(5000, PlayerPrefs.GetInt("money"));
         Assert.False(PlayerPrefs.HasKey("hangiarabalaracik"));
         Assert.True(ErrorShown(menu));
+        // The refused car stays locked.
+        Assert.True(UIManagerMenu.kilitresmiobject.activeSelf);
     }
 
     [Fact]
@@ -133,6 +144,10 @@
         Assert.False(stats.imageler[6].activeSelf);
         Assert.True(stats.imageler[1].activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        // A paid upgrade is no refusal: neither the error sound nor the shop may be on yet, so the
+        // ErrorShown below belongs to the refused handling.
+        Assert.False(menu.errorsound.isPlaying);
+        Assert.False(menu.inappobject.activeSelf);
 
         // At 30 power is not raised again, and 100 does not pay for handling: the money stays at
         // 100 and the shop opens with the error sound.
@@ -169,6 +184,9 @@
         Run("UIManagerMenu.garagebutton", "clicksolsag.sagClicked", "clicksolsag.sagClicked", "UIManagerMenu.turuncurenk");
         Assert.Equal(100, PlayerPrefs.GetInt("money"));
         Assert.Equal("01000000", PlayerPrefs.GetString("aracrenkleri3"));
+        // Every colour so far was paid or free, so nothing may have refused before the black below.
+        Assert.False(menu.errorsound.isPlaying);
+        Assert.False(menu.inappobject.activeSelf);
         Run("UIManagerMenu.siyahrenk");
         Assert.Equal(3, PlayerPrefs.GetInt("arabarengi"));
         Assert.True(ErrorShown(menu));
@@ -266,6 +284,9 @@
         System.TimeZoneInfo.ClearCachedData();
         try
         {
+            // If the runtime ignored TZ the clock would keep its real hour and the check below
+            // would test some other time of day, so the 2 a.m. clock is confirmed first.
+            Assert.Equal(2, System.DateTime.Now.Hour);
             // The saved day is three days back at 23:59:59, so with the clock at 2 a.m. the wheel
             // is expected to be ready.
             menu = ToMenu(("eskisistemtarihi", System.DateTime.Now.AddDays(-3).ToString("MM/dd/yyyy")), ("eskisistemsaati", "23:59:59"));
@@ -436,11 +457,16 @@
 
         Run("UIManagerMenu.far");
         // The light button dims the headlight flares to 0.2, then switches them and the beams off
-        // within 0.3 seconds.
-        Assert.All(GameObject.FindGameObjectsWithTag("farlar"), o => Assert.Equal(0.2f, o.GetComponent<LensFlare>().brightness));
+        // within 0.3 seconds. The objects are found once, while lit, and must exist: Assert.All
+        // passes on an empty array, and a second search would skip any flare that was deactivated.
+        GameObject[] flares = GameObject.FindGameObjectsWithTag("farlar");
+        GameObject[] beams = GameObject.FindGameObjectsWithTag("lightbeam");
+        Assert.NotEmpty(flares);
+        Assert.NotEmpty(beams);
+        Assert.All(flares, o => Assert.Equal(0.2f, o.GetComponent<LensFlare>().brightness));
         Run("wait 0.3");
-        Assert.All(GameObject.FindGameObjectsWithTag("farlar"), o => Assert.Equal(0f, o.GetComponent<LensFlare>().brightness));
-        Assert.All(GameObject.FindGameObjectsWithTag("lightbeam"), o => Assert.False(o.GetComponent<MeshRenderer>().enabled));
+        Assert.All(flares, o => Assert.Equal(0f, o.GetComponent<LensFlare>().brightness));
+        Assert.All(beams, o => Assert.False(o.GetComponent<MeshRenderer>().enabled));
 
         // Two seconds on, the police flares change colour within the next 0.3 seconds.
         Run("wait 2");
